Callers who merge compatible sweeps can choose how duplicate products are named, but not how far apart in fixed angle or start time two sweeps may be. Radars that write alternate product sets several seconds apart need looser limits. Make both limits configurable, leaving default results unchanged.

MergeCompatible walks the sweeps in start-time order and looks for the first output sweep for which AreMergeable(t, s) is true. That call passes only the two sweeps, so the limits on fixed angle and start time are whatever AreMergeable falls back to. The options object o does reach this method, but it only goes on to Merge. A caller whose datasets start slightly too far apart therefore gets separate sweeps and has no setting to change that.

I put the two limits on PolarSweepOptions, next to DuplicateSuffix, which already governs merging. Extra parameters on MergeCompatible would also work, but any method that calls it with an options object would then need the same parameters. As fields they travel with the object already being passed. AreMergeable appears to take the angle and time tolerances as its third and fourth arguments, so the comparison itself needs no change. The field defaults, 0.05 degrees and 5 seconds, are meant to equal its own fallbacks, and that match has to be checked because the numbers now live in two places.

Take two datasets at 0.5 degrees with identical rays and gates, starting at 12:00:00 and 12:00:08. Today no options value affects the outcome, and with a fallback of 5 seconds they stay two sweeps. With the new fields at their defaults the result is the same. With MergeTimeToleranceSeconds set to 10, the 8 second gap is accepted and the second sweep merges into the first.

Since o may be null and is now read directly, I replace null with PolarSweepOptions.Default at the top of the method. A generous time limit has a cost: a repeat of the same elevation from the next volume could be folded in as suffixed duplicate products, so the field comment warns about it. A test should pin the 8 second pair under null options, default options and a limit of 10, plus a pair 0.1 degrees apart that merges only once MergeAngleTolerance is raised, for example to 0.2.

@@ -85,6 +85,15 @@
 
         /// <summary>How to name a duplicate product: "{name}_2", "_3", ...</summary>
         public string DuplicateSuffix = "_";
+
+        /// <summary>Largest fixed-angle difference (degrees) between two sweeps that
+        /// PolarVolumeBuilder.MergeCompatible still merges.</summary>
+        public double MergeAngleTolerance = 0.05;
+
+        /// <summary>Largest start-time difference (seconds) between two sweeps that
+        /// PolarVolumeBuilder.MergeCompatible still merges. Keep it below the time between repeats of
+        /// the same cut, or successive volumes end up in one sweep as duplicate products.</summary>
+        public double MergeTimeToleranceSeconds = 5;
     }
 
     /// <summary>One polar sweep (PPI or RHI) with ray geometry and any number of named moment fields.
@@ -420,10 +429,12 @@
 
         /// <summary>Merge a whole list: greedy pairwise using AreMergeable, keeps order by start time.
         /// Use when an ODIM file stores alternate product sets as separate datasets
-        /// and you want one sweep with all their moments.</summary>
+        /// and you want one sweep with all their moments. The angle and start-time limits come
+        /// from the options.</summary>
         public static System.Collections.Generic.List<PolarSweepData> MergeCompatible(
             System.Collections.Generic.IEnumerable<PolarSweepData> sweeps, PolarSweepOptions o = null)
         {
+            o = o ?? PolarSweepOptions.Default;
             var output = new System.Collections.Generic.List<PolarSweepData>();
             // OrderBy is stable, so equal start times keep their input order.
             foreach (PolarSweepData s in sweeps.OrderBy(delegate (PolarSweepData x) { return x.StartTime; }))
@@ -431,7 +442,8 @@
                 // Each sweep merges into the first earlier output sweep that accepts it, and Merge
                 // changes that sweep in place, so the input objects are altered. Later comparisons
                 // use the first sweep's start time and rays.
-                PolarSweepData m = output.FirstOrDefault(delegate (PolarSweepData t) { return AreMergeable(t, s); });
+                PolarSweepData m = output.FirstOrDefault(delegate (PolarSweepData t)
+                    { return AreMergeable(t, s, o.MergeAngleTolerance, o.MergeTimeToleranceSeconds); });
                 if (m != null) Merge(m, s, o);
                 else output.Add(s);
             }
